The conversion receiver only reacts when a file is first added. If someone uploads scan.dat and later renames it to scan.tif, the file never reaches the conversion queue, even though its library is configured and its new extension is supported. Renames and moves that turn an unsupported name into a supported one should be queued and marked unconverted, just as an upload is. Ordinary property edits, and renames of files that were already supported, should queue nothing. Uploads must behave exactly as they do today, including their log lines and error text.

Today the class overrides only ItemAdding. That method sets mLog from ReceiverData and reads AfterUrl. It lowers the extension and compares it exactly against converterdefs.supported_formats. It then asks IsDocLibConfigured, joins the web's server-relative URL with AfterUrl, calls gf.AddItemToQueue with event firing switched off, and sets AfterProperties["Converted"] to 0. One try/catch around all of it logs "ERROR: ItemAdded: " and swallows the error. Nothing else in the receiver looks at an item after it has been added.

That leaves a real gap. A document library raises ItemAdding once, at upload. A later rename or move goes through ItemUpdating, which this class does not override, so the extension test never runs again. Take a web at /sites/a and a file uploaded as Docs/scan.dat. ItemAdding finds "dat" and, assuming it is not in the supported list, logs "Not supported" and returns. If the user then renames the file to Docs/scan.tif, nothing happens at all, even when tif is listed and the library has its settings row. The only way to get it converted now is to upload it again.

I want the renamed file handled by the same queueing steps the upload path uses: the configuration check, the URL join, the queue call with event firing off, and the Converted tag. Copying those lines into a second override would duplicate the URL-join rules and the EventFiringEnabled try/finally. So I split ItemAdding in two places. The extension test becomes a helper that takes a file name and returns whether it is supported. Everything from the configuration check down to the Converted tag becomes a method that both overrides call.

The extension helper keeps the current logic and log text. It uses GetExtension plus ToLower, logs "Item has no extension" and returns false for an empty extension, strips the leading dot, and compares exactly. On a match it logs "...; Supported" and returns true at once. Otherwise it logs "...; Not supported" and returns false. Returning from inside the loop replaces the bIsSupported flag and break, but the outcome and the log lines are the same. The explanatory comments about Docs/scan.TIF and case-sensitivity move along with the code.

For the queueing half, I can leave the existing block where it is. I end ItemAdding just before "//Check if Doc Lib is configured" and open the new method there with its own try. The lines from that comment through the Converted assignment keep their place and their 16-space indentation. The old catch becomes this method's catch. Its message changes from a fixed "ERROR: ItemAdded: " to "ERROR: " plus an event label passed in by the caller. ItemAdding passes "ItemAdded", so an upload that fails in AddItemToQueue still logs exactly "ERROR: ItemAdded: " followed by the message, as it does now.

ItemAdding keeps its own try/catch with the unchanged "ERROR: ItemAdded: " text. This is needed because GetExtension can throw on a name with invalid path characters, and that error must still be swallowed rather than cancel the upload. So for uploads, every path logs and returns as it did before. The doubled base.ItemAdding call and the early "ItemAdding" log line before mLog is set are left untouched, since they are outside what this task is about.

The new ItemUpdating override sets mLog from ReceiverData with the same exact "LOG" comparison, because WriteToLog depends on that field. It needs both BeforeUrl and AfterUrl to be non-empty. If they are equal under an ordinal case-insensitive comparison, it returns immediately, so a plain metadata edit or a check-in does nothing. A case-only rename such as scan.TIF to scan.tif is also skipped; the lowered extension would be supported before and after anyway. When the URLs differ, it logs both of them. It returns if the new name is not supported. It also returns, with a log line, if the old name was already supported, and only otherwise calls the shared method with the label "ItemUpdating".

I considered queueing every rename into a supported extension, or every move. Moving Docs/scan.tif to Archive/scan.tif would then re-queue a file that was already queued at upload time, and a library reorganisation would flood the spooler. The rule "unsupported before, supported after" is the one case that is truly new work. It also means ItemUpdating never queues a rename whose old name ItemAdding's test would already accept. One consequence is accepted: a file uploaded while its library had no settings row, then moved under a supported name, stays unqueued. That matches how uploads behave today.

The URL join uses properties.AfterUrl, and for a rename that already holds the new name. In the example, the queue receives /sites/a/Docs/scan.tif rather than the old .dat path. I extend the join comment to say so. ItemUpdating runs before the rename is committed, just as ItemAdding runs before the file exists. The spooler probably tolerates that delay already, since it has to for uploads, but that still has to be confirmed against how AddItemToQueue is consumed. Keeping EventFiringEnabled off around the queue call matters more now: any item update made inside it would otherwise raise ItemUpdating again on this receiver.

Setting AfterProperties["Converted"] to 0 on the renamed item is deliberate. The file has never been converted under its new, supported name, so it should carry the same marker as a fresh upload. I change the "Write tag for new file" comment to mention renamed files. The catch comment now says a failure cancels neither the upload nor the rename. The file header currently describes an item-adding receiver only; it needs to describe both entry points and that mLog is set by either override.

One thing outside this class has to be checked. The receiver only gets ItemUpdating calls if it is registered for that event type. The feature's receiver registration probably lists only ItemAdding today and will need an ItemUpdating entry with the same ReceiverData. Without it, the new override compiles but never runs, and uploads behave exactly as before.

A test should pin down that an upload of Docs/scan.TIF, with tif supported and the library configured, still produces the same log sequence and queue call to /sites/a/Docs/scan.TIF, with Converted set to 0. An upload with no extension should still log "Item has no extension" and queue nothing. For updates, four cases are worth covering. Renaming scan.dat to scan.tif queues /sites/a/Docs/scan.tif and sets Converted to 0. Moving scan.tif into another folder queues nothing and logs the "already supported" line. A title-only edit, where both URLs are equal, queues nothing and logs only "ItemUpdating". Renaming scan.dat to scan.tif in an unconfigured library queues nothing and leaves Converted unset.

Finally, the exception paths. A throwing AddItemToQueue during a rename should log "ERROR: ItemUpdating: " with the message and let the rename proceed. The event-firing flag must be restored afterwards, which the unchanged finally already guarantees.

@@ -1,10 +1,12 @@
 /*
- * Queues newly uploaded files for conversion from a SharePoint item-adding receiver. ItemAdding
- * checks the incoming file's extension against converterdefs.supported_formats. It then asks
- * IsDocLibConfigured whether the target library has a row in the system settings list. Only when
- * both checks pass does it build a server-relative file URL, hand it to globfunc.AddItemToQueue
- * and set the new item's Converted field to 0. WriteToLog writes only when the receiver was
- * registered with the data LOG, as recorded in mLog by ItemAdding.
+ * Queues files for conversion from a SharePoint item receiver. ItemAdding handles new uploads and
+ * checks the incoming file's extension against converterdefs.supported_formats. ItemUpdating
+ * handles renames and moves whose new name has a supported extension while the old one did not.
+ * In both cases QueueForConversion then asks IsDocLibConfigured whether the target library has a
+ * row in the system settings list. Only when both checks pass does it build a server-relative
+ * file URL, hand it to globfunc.AddItemToQueue and set the item's Converted field to 0.
+ * WriteToLog writes only when the receiver was registered with the data LOG, as recorded in mLog
+ * by ItemAdding and ItemUpdating.
  */
 using System;
 using System.Security.Permissions;
@@ -51,37 +53,28 @@
                 WriteToLog("File Name: " + sFileName);
 
 
-                // GetExtension returns the last dot segment, so Docs/scan.TIF gives .tif after
-                // lowering, and a name without a dot gives an empty string.
-                string sExt = System.IO.Path.GetExtension(sFileName).ToLower();
-
-                if (sExt == "")
-                {
-                    WriteToLog("Item has no extension");
-                    return;
-                }
-
-                // Drops the leading dot so .tif becomes tif, the form held in the supported list;
-                // the comparison below is exact and case-sensitive, which is why the extension was
-                // lowered first.
-                sExt = sExt.Substring(1);
-
-                bool bIsSupported = false;
-                foreach (string sFormat in converterdefs.supported_formats)
-                {
-                    if (sFormat == sExt)
-                    {
-                        bIsSupported = true;
-                        WriteToLog("Support test: FileName: " + sFileName + "; Supported");
-                        break;
-                    }
-                }
-
-                if (!bIsSupported)
-                {
-                    WriteToLog("Support test: FileName: " + sFileName + "; Not supported");
-                    return;
-                }
+                if (!IsSupportedFormat(sFileName))
+                    return;
+
+                QueueForConversion(properties, "ItemAdded");
+            }
+            catch (Exception e)
+            {
+                // Errors are logged and swallowed, so a failure here does not cancel the upload;
+                // the item is then added without the Converted value.
+                WriteToLog("ERROR: ItemAdded: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the target library is configured, then sends the file at AfterUrl to the
+        /// queue and sets Converted to 0 on the item being saved. Errors are logged under the
+        /// event label in sEvent and swallowed.
+        /// </summary>
+        private void QueueForConversion(SPItemEventProperties properties, string sEvent)
+        {
+            try
+            {
 
                 //Check if Doc Lib is configured
                 string sSuffix = "";
@@ -104,7 +97,8 @@
                 string newFileURL;
                 // Joins with exactly one slash when neither side has one: /sites/a and
                 // Docs/scan.tif give /sites/a/Docs/scan.tif, while a root web URL of / gives
-                // /Docs/scan.tif.
+                // /Docs/scan.tif. For a rename AfterUrl already holds the new name, so the queue
+                // receives the file's new location.
                 if (!sWebURL.EndsWith("/") && !properties.AfterUrl.StartsWith("/"))
                     newFileURL = sWebURL + "/" + properties.AfterUrl;
                 else
@@ -124,16 +118,93 @@
                     base.EventFiringEnabled = true;
                 }
 
-                //Write tag for new file
+                //Write tag for new or renamed file
                 properties.AfterProperties["Converted"] = 0;
             }
             catch (Exception e)
             {
-                // Errors are logged and swallowed, so a failure here does not cancel the upload;
-                // the item is then added without the Converted value.
-                WriteToLog("ERROR: ItemAdded: " + e.Message);
+                // Errors are logged and swallowed, so a failure here cancels neither the upload
+                // nor the rename; the item is then saved without the Converted value.
+                WriteToLog("ERROR: " + sEvent + ": " + e.Message);
             }        
 
+        }
+
+        /// <summary>
+        /// Queues a document that is renamed or moved so that its extension turns from an
+        /// unsupported one into one in converterdefs.supported_formats, for example scan.dat
+        /// renamed to scan.tif. Property edits and renames that keep a supported extension queue
+        /// nothing, since such a file was already handled when it was added.
+        /// </summary>
+        public override void ItemUpdating(SPItemEventProperties properties)
+        {
+            base.ItemUpdating(properties);
+
+            // Same switch as in ItemAdding: only ReceiverData of exactly LOG turns logging on.
+            mLog = properties.ReceiverData == "LOG";
+
+            WriteToLog("ItemUpdating");
+
+            try
+            {
+                // BeforeUrl and AfterUrl differ only when the file gets a new name or folder.
+                if (String.IsNullOrEmpty(properties.BeforeUrl) || String.IsNullOrEmpty(properties.AfterUrl))
+                    return;
+
+                if (String.Equals(properties.BeforeUrl, properties.AfterUrl, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                WriteToLog("Renamed: " + properties.BeforeUrl + " -> " + properties.AfterUrl);
+
+                if (!IsSupportedFormat(properties.AfterUrl))
+                    return;
+
+                if (IsSupportedFormat(properties.BeforeUrl))
+                {
+                    WriteToLog("Already supported before rename; not queued again");
+                    return;
+                }
+
+                QueueForConversion(properties, "ItemUpdating");
+            }
+            catch (Exception e)
+            {
+                WriteToLog("ERROR: ItemUpdating: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tests the extension of sFileName against converterdefs.supported_formats and writes
+        /// the outcome to the log.
+        /// </summary>
+        private bool IsSupportedFormat(string sFileName)
+        {
+            // GetExtension returns the last dot segment, so Docs/scan.TIF gives .tif after
+            // lowering, and a name without a dot gives an empty string.
+            string sExt = System.IO.Path.GetExtension(sFileName).ToLower();
+
+            if (sExt == "")
+            {
+                WriteToLog("Item has no extension");
+                return false;
+            }
+
+            // Drops the leading dot so .tif becomes tif, the form held in the supported list;
+            // the comparison below is exact and case-sensitive, which is why the extension was
+            // lowered first.
+            sExt = sExt.Substring(1);
+
+            foreach (string sFormat in converterdefs.supported_formats)
+            {
+                if (sFormat == sExt)
+                {
+                    WriteToLog("Support test: FileName: " + sFileName + "; Supported");
+                    return true;
+                }
+            }
+
+            WriteToLog("Support test: FileName: " + sFileName + "; Not supported");
+            return false;
         }
 
         /// <summary>
